The levels resource cannot give the difficulties different content. Every "number;entry" line is copied into the Easy, Normal and Hard tables alike, so choosing a difficulty changes nothing about which level is loaded. The file has no way to say "this entry is only for Hard". Any attempt to mark that in the file fails with a parse error.

Designers need to set levels per difficulty without repeating the whole list three times. Shared entries should stay the default. Existing plain files must load exactly as they do today.

Right now `loadLevels` reads the "levels" text asset and strips `\r`. It then recreates the three dictionaries and, for every non-empty line, calls `Add` with the same key and value on `lvlsEasy`, `lvlsNormal` and `lvlsHard`. The three tables are therefore always identical. `getLevels` picks one of them by `GlobalEnums.enumDifficulty`, but that choice has no effect on content. The game code looks up the current level number in whichever table `getLevels` returns. `GlobalVar` also uses the table's `Count` as the level count, so the difficulty split is wired through the program and only the loader ignores it.

The cause is plain: the format has one kind of line and nothing to say which difficulty it belongs to. A marker line cannot be used either. A line such as "[Hard]" is split on ';' and then `int.Parse(level[0])` runs on the whole text, which throws a FormatException. The data file therefore cannot hold such markers today, and giving them a meaning breaks no file that currently loads.

I want section headers. Lines before any header are shared and go into all three tables, exactly as every line does today. A "[Easy]", "[Normal]" or "[Hard]" line starts entries that apply only to that difficulty. An "[All]" line returns to shared entries, so a file can interleave blocks. Header names are matched case-insensitively after trimming the brackets' contents. An unknown name throws a FormatException that names the section and the one-based line number. I would rather fail loudly on a misspelt "[hrad]" than silently put those entries in the shared block.

One alternative the code suggests is a third ';' field, such as "4;cat;hard". But `level[1]` is taken as the entry and anything past it is ignored today. A line that already carries a trailing field would change meaning, so I reject that. Another option is three separate text resources. That forces a designer to repeat every shared level three times, which is the duplication the request wants to avoid. Headers keep one file and one default block.

Next is how a difficulty-specific entry combines with a shared entry of the same number. I parse into four dictionaries: one shared and one per difficulty. After the whole file is read, each final table starts as a copy of the shared one, and the difficulty's own entries are written over it with the indexer. The result does not depend on where the blocks sit in the file: a "[Hard]" entry for level 2 wins over a shared level 2 whether it comes before or after it. Within one block I keep `Add`, so a repeated key in the same section still throws an ArgumentException just as a repeated key does now. A missing ';' still fails on `level[1]`, and a non-numeric key still fails in `int.Parse`. I update the comment above the split to say the duplicate rule now applies per section.

Header detection trims the line and checks that it starts with '[' and ends with ']'. A one-character line cannot satisfy both. "[]" reaches the section lookup with an empty name and throws the FormatException. A whitespace-only line is not a header. It is not equal to `string.Empty` either, so it still goes to the split and fails in `int.Parse` as before. I keep the existing `!= string.Empty` test rather than widening it, so blank-line handling does not move.

Building into local dictionaries and assigning the three fields only at the end has one side effect. If the file throws partway, the previously loaded tables stay in place instead of being left empty or half filled. The current code replaces the fields with new empty dictionaries before the loop, so a failure there leaves partial tables. I think keeping the last good data is the better outcome. It matters most for `reloadGamePref`, which the cloud restore path calls after writing the counter.

The reload rule in `getLevels` also has to change. Today it reloads whenever any of the three tables has a count of zero. With sections, a file could legitimately have nothing shared and nothing under one difficulty. That table would then be empty on every call, and `getLevels` would re-read and re-parse the asset each time it is called. The level scenes call it several times per load to fetch neighbouring entries. I replace the check with a flag that `loadLevels` sets only after all three tables are assigned. The first call after a failed load still retries, which matches today's retry-on-empty behaviour for the realistic case. I update the header comment to say this and to describe the shared and per-difficulty lines instead of "alike".

Take a plain file, "4;cat" and "5;dog". Today all three tables are {4: cat, 5: dog}. Under the new lines both lines are shared and each table is a copy of {4: cat, 5: dog}, so nothing a caller sees changes. Now take "1;a", "2;b", "[Hard]", "2;c", "3;d". Today parsing stops at "[Hard]" with a FormatException from `int.Parse`. Under the new lines Easy and Normal are {1: a, 2: b}, and Hard is {1: a, 2: c, 3: d}. `GlobalVar` would report three levels on Hard and two elsewhere, which is the point.

Per-difficulty counts raise a consequence: the Hard table may have keys the others lack, and the others may lack keys the Hard table has. That is the designer's responsibility. The game already indexes tables by number and would throw KeyNotFoundException on a gap today. The loader does not try to check that keys are contiguous. The level-drawing code probably expects 1..N without holes, so the data needs to respect that per difficulty. I leave that to the data rather than imposing a policy in the loader.

The helpers stay private and small. One maps a header name to the dictionary that should receive the following lines. The other merges shared and specific entries into a fresh dictionary. I use the `Dictionary<int,string>` copy constructor for the shared copy so each table is an independent object. Callers hold references to the returned table, and mutating one difficulty's table must never show up in another. Today's three separate dictionaries already guarantee that, and I keep it.

Nothing public changes signature. `getLevels` and `reloadGamePref` keep their names, and `addCounterCloudVersion`, `getCounterCloudVersion`, `BoughtAllHints` and the purchase methods keep their names and behaviour. The `default` branch of `getLevels` still returns null for other enum values. `FormatException` comes from `System`, which is already imported, so no new using is needed. The cloud counter and purchase code are untouched, and no stored PlayerPrefs or SecurePrefs key changes.

A test should load a plain file and assert that the three tables are equal and match today's contents. A sectioned file like the example above should give Easy and Normal {1: a, 2: b} and Hard {1: a, 2: c, 3: d}. A Hard entry placed before the shared line with the same key should still win. "[hard]" in lower case should be accepted. "[Expert]" should throw a FormatException mentioning the line number. A repeated key inside one section should still throw. A failing reload should leave the earlier tables readable through `getLevels`.

@@ -1,7 +1,9 @@
  /*
   * A singleton that survives scene loads and reads the "levels" text resource into three
-  * dictionaries keyed by level number. Each non-empty "number;entry" line goes into the Easy,
-  * Normal and Hard tables alike. getLevels reloads the data whenever any table is empty. The class
+  * dictionaries keyed by level number. Non-empty "number;entry" lines before any section header
+  * go into the Easy, Normal and Hard tables alike; lines after a "[Easy]", "[Normal]" or "[Hard]"
+  * header go into that table only and replace a shared entry with the same number, and "[All]"
+  * goes back to shared lines. getLevels loads the data until one load has completed. The class
   * also keeps a cloud-version counter in PlayerPrefs and the all-hints purchase state, sending
   * purchase and restore requests through Inapp with tracking.
   */
@@ -43,9 +45,12 @@
 	private Dictionary<int,string> lvlsNormal = new Dictionary<int,string>();
 	private Dictionary<int,string> lvlsHard = new Dictionary<int,string>();
 	
+	// True once loadLevels has filled the three tables; a table may be empty on purpose
+	private bool levelsLoaded = false;
+	
 	public Dictionary<int,string> getLevels(GlobalEnums.enumDifficulty difficulty)
 	{
-		if (lvlsEasy.Count <= 0 || lvlsNormal.Count <= 0 || lvlsHard.Count <= 0) {
+		if (!levelsLoaded) {
 			this.loadLevels();	
 		}
 		switch(difficulty)
@@ -74,21 +79,62 @@
 		//Suppresion des \r pour compatibilité PC
 		string[] ligne = textAsset.text.Replace("\r", string.Empty).Split("\n".ToCharArray());
 
-		lvlsEasy = new Dictionary<int, string>();
-		lvlsNormal = new Dictionary<int, string>();
-		lvlsHard = new Dictionary<int, string>();
+		// Lines before any header are shared by the three difficulties. Entries of a
+		// difficulty section replace shared entries with the same number, whatever their order.
+		Dictionary<int, string> shared = new Dictionary<int, string>();
+		Dictionary<int, string> onlyEasy = new Dictionary<int, string>();
+		Dictionary<int, string> onlyNormal = new Dictionary<int, string>();
+		Dictionary<int, string> onlyHard = new Dictionary<int, string>();
+		Dictionary<int, string> current = shared;
 		for (int i=0 ; i < ligne.Length; i++)
 		{
-			// "4;cat" maps key 4 to "cat". A repeated key makes Add throw, a line without ';'
-			// fails on level[1], and a non-numeric key fails in int.Parse.
-			string[] level = ligne[i].Split(";".ToCharArray());
 			if(ligne[i] != string.Empty) 
 			{
-				lvlsEasy.Add(int.Parse(level[0]),level[1]);
-				lvlsNormal.Add(int.Parse(level[0]),level[1]);
-				lvlsHard.Add(int.Parse(level[0]),level[1]);
+				string header = ligne[i].Trim();
+				if (header.StartsWith("[") && header.EndsWith("]"))
+				{
+					current = selectSection(header.Substring(1, header.Length - 2).Trim(), i + 1, shared, onlyEasy, onlyNormal, onlyHard);
+					continue;
+				}
+				// "4;cat" maps key 4 to "cat". A repeated key within the same section makes Add
+				// throw, a line without ';' fails on level[1], and a non-numeric key fails in int.Parse.
+				string[] level = ligne[i].Split(";".ToCharArray());
+				current.Add(int.Parse(level[0]),level[1]);
 			}
 		}
+
+		// The tables are only replaced once the whole file has been read
+		lvlsEasy = buildTable(shared, onlyEasy);
+		lvlsNormal = buildTable(shared, onlyNormal);
+		lvlsHard = buildTable(shared, onlyHard);
+		levelsLoaded = true;
+	}
+	
+	private Dictionary<int,string> selectSection(string name, int lineNumber, Dictionary<int,string> shared, Dictionary<int,string> easy, Dictionary<int,string> normal, Dictionary<int,string> hard)
+	{
+		switch(name.ToLowerInvariant())
+		{
+			case "all":
+				return shared;
+			case "easy":
+				return easy;
+			case "normal":
+				return normal;
+			case "hard":
+				return hard;
+			default:
+				throw new FormatException("levels: unknown section [" + name + "] on line " + lineNumber);
+		}
+	}
+	
+	private Dictionary<int,string> buildTable(Dictionary<int,string> shared, Dictionary<int,string> specific)
+	{
+		Dictionary<int,string> table = new Dictionary<int,string>(shared);
+		foreach (KeyValuePair<int,string> entry in specific)
+		{
+			table[entry.Key] = entry.Value;
+		}
+		return table;
 	}
 	
 	/// <summary>
